Changing Lc in the custom APDU panel throws away everything already typed into the Data In grid. Someone who has entered several bytes and then notices that Lc is one too low has to type them all again, which is tedious and invites mistakes in the command sent to the card.

When Lc changes, keep the bytes already entered: all of them if the grid grows, and the leading ones that still fit if it shrinks. Bytes cut off by a smaller Lc may be lost. Clearing the form must still give an empty, disabled Data In grid.

The Data In grid follows Lc. When its column count or enabled cell count differs from numCells, the handler calls BuildDataGrid, which runs InitializeHexGrid with the new length and then sizes the control. Nothing reads the old cells before that call, and nothing writes to the new ones after it. The comment in the CellValueChanged handler even says that the rebuild replaces any bytes typed into the grid. The early return protects the bytes only when the size is already right, so the loss comes exactly when the user corrects the length.

Take Lc at 03 with 01 02 03 entered, and then Lc changed to 04. Today the counts are 3 against 4, the early return is skipped, and the grid is initialised with four cells, so the three entered bytes are gone. With the values carried across, the first three cells hold 01 02 03 again and only the fourth is left as InitializeHexGrid sets it up. Going from 03 to 02 instead gives 01 02 where today both cells start over.

The values have to be read before InitializeHexGrid and put back after it, so the work falls in two halves around that call. I give BuildDataGrid an extra argument with the values to restore, and a small helper collects them from the grid as it stands. The restore then happens before ResizeApduDataInGrid, so the sizing and whatever repainting it does come after the cells are filled. BuildDataGrid is private, so widening its signature affects only the calls inside this class.

I could have used GetHexData, which this class already uses to read the grids. It hands back bytes, though, and I would then have to format them for the cells and would depend on how it treats a cell that is still blank, which would have to be checked. Copying each cell's Value object avoids both questions: whatever representation the grid control keeps goes back in unchanged. A null value is skipped, so that cell stays in the state InitializeHexGrid gives it and is not overwritten with null.

Only enabled cells count as typed input. After a reset the grid is built with an enabled count of 0, so its columns are only placeholders, and the helper returns an empty array for it. The helper takes the smaller of EnabledCellCount and ColumnCount, and returns early if the grid has no row yet. On the way back, the loop stops at the smaller of the saved length and the new enabled count. With Lc at 00 that limit is 0, so Rows[0] is never touched even if the grid ends up without a row.

Resetting must not bring old bytes back. ResetForm goes through the same BuildDataGrid, so it passes an empty array explicitly, and its enabled count of 0 would block a restore anyway. The transmit controller calls ResetForm from outside as well; its signature does not change and it still asks for a disabled grid. I prefer the explicit argument to restoring silently inside BuildDataGrid, because it makes the difference between a resize and a reset plain at each call.

Shrinking drops the tail for good: going from 05 to 03 and back to 05 restores three bytes, not five. I could hold the cut bytes in a field, but then hidden data could reappear in a command long after the user stopped thinking about it. Dropping what no longer fits is easier to predict. Two comments describe the old behaviour or stop short of the new one, so both need to state that the bytes move across as far as they fit.

A test should pin down growth from 3 to 4 with the first three values intact, shrinking from 3 to 2 with the first two intact, and a change to 0 and back that leaves nothing behind. It should also enter bytes, reset the form, then set Lc and confirm that none of the earlier bytes return. One thing I would check by hand is that assigning Value from code is accepted by the hex grid in the same way as typed input; it probably is, since it is used here as an ordinary DataGridView.

@@ -84,7 +84,8 @@
         /// <param name="dataGrid">The data grid.</param>
         /// <param name="length">The length.</param>
         /// <param name="enabledCellCount">The enabled cell count.</param>
-        private void BuildDataGrid(DataGridViewHex dataGrid, int length, int enabledCellCount)
+        /// <param name="cellValues">The values to put back into the leading enabled cells.</param>
+        private void BuildDataGrid(DataGridViewHex dataGrid, int length, int enabledCellCount, object[] cellValues)
         {
             dataGrid.ColumnHeadersVisible = true;
 
@@ -92,7 +93,33 @@
             // count of enabled cells.
             dataGrid.InitializeHexGrid(1, length, enabledCellCount);
 
+            // Values that no longer fit are dropped. A cell without a value keeps the state that
+            // the initialization gave it.
+            int restoreCount = Math.Min(cellValues.Length, enabledCellCount);
+            for (int i = 0; i < restoreCount; i++)
+            {
+                if (cellValues[i] != null)
+                    dataGrid.Rows[0].Cells[i].Value = cellValues[i];
+            }
+
             ResizeApduDataInGrid(dataGrid);
+        }
+
+        /// <summary>
+        /// Gets the values of the enabled cells, in column order.
+        /// </summary>
+        /// <param name="dataGrid">The data grid.</param>
+        /// <returns>The cell values, or an empty array if no cell is enabled.</returns>
+        private object[] GetEnabledCellValues(DataGridViewHex dataGrid)
+        {
+            if (dataGrid.Rows.Count == 0)
+                return new object[0];
+
+            object[] cellValues = new object[Math.Min(dataGrid.EnabledCellCount, dataGrid.ColumnCount)];
+            for (int i = 0; i < cellValues.Length; i++)
+                cellValues[i] = dataGrid.Rows[0].Cells[i].Value;
+
+            return cellValues;
         }
 
 
@@ -219,7 +246,8 @@
             int numFields = PanelDataIn.Width / 32;
 
             // Build the data grid
-            BuildDataGrid(DataGridViewHexData, numFields, 0);
+            // A reset never carries over the bytes typed before it.
+            BuildDataGrid(DataGridViewHexData, numFields, 0, new object[0]);
         }
 
 
@@ -250,13 +278,17 @@
             // Index 4 is the Lc cell, so the Data In grid is rebuilt with exactly Lc enabled
             // cells. This runs whenever editing ends at the last APDU cell and again when a cell
             // value changes, so both paths must stay identical. A grid that already has Lc enabled
-            // cells is kept, with the bytes typed into it.
+            // cells is kept as it is. Otherwise the bytes typed so far move into the new grid, as
+            // far as they fit.
             int numCells = Convert.ToInt32(DataGridViewHexApdu.GetHexData()[4]);
             if (DataGridViewHexData.ColumnCount == numCells && DataGridViewHexData.EnabledCellCount == numCells)
                 return;
 
+            // The values must be read before the grid is initialized again
+            object[] typedValues = GetEnabledCellValues(DataGridViewHexData);
+
             // Build the data grid
-            BuildDataGrid(DataGridViewHexData, numCells, numCells);
+            BuildDataGrid(DataGridViewHexData, numCells, numCells, typedValues);
         }
 
         #region Events
@@ -296,7 +328,7 @@
         private void DataGridViewHexApdu_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // The same rebuild as at the end of an edit: only when Lc asks for another size than
-            // the Data In grid has, which then replaces any bytes typed into it.
+            // the Data In grid has. Bytes typed into it are carried over as far as they fit.
             DataGridViewHexApdu_EventEditEndAtLastCell();
         }
         #endregion
